Converting a zip archive with this processor quietly drops every PDF inside it. Only the .txt and .zpl entries are read, so a packing declaration or invoice shipped alongside the labels never reaches the output, and a zip holding only PDFs gives no result at all. The fixed-size ZPL path can already put a zip's PDF pages ahead of the labels. The sized processor should offer the same as an opt-in choice on both entry points: the PDF pages first, in archive order and at their own size, then the drawn labels. Without the choice, results stay exactly as they are today.

Both Processar overloads start by calling CarregarZpl, and they return null when it reports no usable text. In a zip, CarregarZpl looks only at entries ending in .txt or .zpl, compared case-insensitively, and silently skips everything else. RenderizarParaPdf receives only the ZPL string, the sizes and the density, and the only pages it ever adds are label images, plus the throwaway 1×1 page for the empty case. So a .pdf entry in the archive has no path to the output at all.

The file's own header says ZplService can place PDF pages from a zip ahead of the labels. This class is the one that honours a chosen label size, so anyone who needs both a non-default size and the accompanying documents has nothing to call. That is the gap I want to close, here and not in the other service.

It has to be opt-in. The test suite expects a zip holding only declaracao.pdf, processed at 80×60 mm, to give null, and the window code calls both overloads positionally. I add a trailing optional boolean, defaulting to false, to both Processar signatures. With the default, CarregarPdfsDoZip is never called, the list passed on is empty, the copy loop does nothing, and every existing call behaves exactly as before, including that null.

I check that the optional parameter does not make the overloads ambiguous. A call like Processar(arquivo, 80, 60, 300) cannot bind to the enum overload. A non-zero int literal does not convert implicitly to TamanhoEtiqueta, and 300 would not become a bool anyway. The calls that pass an enum value and 203 still pick the enum overload, with the flag left at false.

I could have widened CarregarZpl to return the PDFs too, as a tuple or out parameter. I prefer to leave it untouched. Its null contract, "no non-whitespace ZPL", is exactly what the early return tests, and I want that meaning to stay intact. A separate CarregarPdfsDoZip reads the archive a second time. That costs one extra open of a local file, which is cheap next to drawing the labels. It also keeps each loader about one kind of entry.

The new loader returns an empty list for any path that does not end in .zip, using the same ToLower().EndsWith test as CarregarZpl. A plain .zpl file with the flag set therefore behaves as it does today. Inside the archive it sorts entries by FullName, as the ZPL loader does, so documents appear in a predictable order. It copies each .pdf entry into a MemoryStream and keeps the bytes. The zip is closed before rendering starts, so entry streams cannot be held open; holding byte arrays avoids that lifetime problem. Zero-length entries are dropped at this point because PdfReader would fail on them.

The early return in Processar changes from "no ZPL" to "no ZPL and no PDFs". When only PDFs exist, I pass an empty string as the ZPL. I checked what RenderizarParaPdf does with that. Splitting "" on ^XZ with RemoveEmptyEntries gives an empty array, so the label loop never runs, and no special case is needed downstream. I also mend the comment above CarregarZpl's call so it no longer claims that null alone stops the PDF from being started.

In RenderizarParaPdf, the copy goes right after paginaAdicionada is declared and before the split. The placement gives the same order the header attributes to ZplService: documents first, labels after. For each byte array I open a source PdfDocument over a PdfReader on a fresh MemoryStream, in a using block so the reader is released. If it has pages, I call CopyPagesTo(1, n, pdfDoc). Copying whole pages keeps their own MediaBox, so an A4 declaration stays 595×842 points instead of being squeezed into the label size. Re-rendering it as an image would lose text and quality, and iText already has page copying. A source with zero pages is skipped, so CopyPagesTo is never given an empty range.

Copying sets paginaAdicionada. That matters for two reasons. A zip whose labels are all ^IDR: fragments or all blank images, but which carries a PDF, now produces a document instead of null. And the 1×1 placeholder branch is no longer entered when real pages exist. Its comment says the empty document gets a blank page before being dropped. I widen the wording to say neither a copied page nor a label was produced, which is now the condition that really gets us there.

Take a zip with declaracao.pdf (one page, 595×842) and etiqueta.zpl holding one "^XA…^XZ" label, processed with Etiqueta100x150 at 203 dpi. Today the PDF entry is ignored. The result has a single page: the label image, sized from its pixels divided by 203 and multiplied by 72. With the flag set, the result has two pages. The first is the 595×842 declaration, copied as is. The second is the same label page as before.

Take the zip the tests already use, holding only declaracao.pdf, at 80×60 mm and 203 dpi. CarregarZpl finds no matching entries and returns null. Today Processar returns null, and with the default flag it still does. With the flag set, the list holds one byte array, rendering runs with an empty ZPL string, one page is copied, and the result is a one-page PDF of 595×842 points.

Failure modes follow the file's existing habit of not catching. A corrupt .pdf entry, or one that iText refuses to copy (probably an encrypted document), throws out of Processar. That is what already happens with an unreadable zip. Swallowing the exception would hide a missing document from someone who explicitly asked for documents to be included. Entries that merely end in .PDF in upper case are accepted, like .ZPL today. A non-zip path with the flag set ignores the flag.

Tests should pin down several things. With the flag set, the PDF-only zip yields one page of 595×842, and without the flag it still yields null. A mixed zip puts the document pages before the label pages, keeps their sizes, and orders several PDFs by entry name. A zip with an empty .pdf entry and no labels yields null. A zip with an ^IDR:-only label plus a PDF yields just the PDF page. The header comment also gains a sentence on the optional PDF pages, so the file's own summary stays true.

@@ -3,11 +3,14 @@
  * drawn label, sized in millimetres by a preset or by explicit width and height. Both Processar
  * overloads load the text through CarregarZpl, convert dpi to dots per millimetre and pass
  * everything to RenderizarParaPdf. That method splits the text at each ^XZ, analyses and draws
- * each label with BinaryKits.Zpl, and puts each image on its own iText page. ZplService follows
- * the same path at a fixed 101.6×152.4 mm and can place PDF pages from a zip ahead of the labels.
+ * each label with BinaryKits.Zpl, and puts each image on its own iText page. When the caller asks
+ * for it, the .pdf entries of a zip are read through CarregarPdfsDoZip and their pages are copied
+ * ahead of the labels, each at its own size. ZplService follows the same path at a fixed
+ * 101.6×152.4 mm and can likewise place PDF pages from a zip ahead of the labels.
  * Null is returned whenever no page was produced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -36,31 +39,36 @@
     public class ProcessadorComTamanho
     {
         // Main entry point with size support
-        public byte[]? Processar(string caminhoArquivo, TamanhoEtiqueta tamanho, int dpi = 203)
-        {
-            // Null here means no non-whitespace ZPL was found, so no PDF is started at all.
+        // With incluirPdfsDoZip set, the pages of the zip's .pdf entries come before the labels.
+        public byte[]? Processar(string caminhoArquivo, TamanhoEtiqueta tamanho, int dpi = 203, bool incluirPdfsDoZip = false)
+        {
+            // Null here means no non-whitespace ZPL was found; unless the zip also supplies PDF
+            // pages to place, no PDF is started at all.
             string? zplCompleto = CarregarZpl(caminhoArquivo);
-            if (zplCompleto == null) return null;
+            var pdfsAnexos = incluirPdfsDoZip ? CarregarPdfsDoZip(caminhoArquivo) : new List<byte[]>();
+            if (zplCompleto == null && pdfsAnexos.Count == 0) return null;
 
             var (larguraMm, alturaMm) = ObterDimensoes(tamanho);
             // Dots per millimetre: 203 dpi gives about 7.99, which Draw later receives rounded to
             // 8; 300 dpi gives about 11.81, rounded to 12.
             double dpmm = dpi / 25.4;
 
-            return RenderizarParaPdf(zplCompleto, larguraMm, alturaMm, dpmm, dpi);
+            // An empty string yields no label pieces, so only the PDF pages are placed.
+            return RenderizarParaPdf(zplCompleto ?? "", larguraMm, alturaMm, dpmm, dpi, pdfsAnexos);
         }
 
         // Overload for custom measurements
-        public byte[]? Processar(string caminhoArquivo, double larguraMm, double alturaMm, int dpi = 203)
+        public byte[]? Processar(string caminhoArquivo, double larguraMm, double alturaMm, int dpi = 203, bool incluirPdfsDoZip = false)
         {
             // Custom sizes bypass ObterDimensoes and reach the drawer unchanged, with no range
             // check.
             string? zplCompleto = CarregarZpl(caminhoArquivo);
-            if (zplCompleto == null) return null;
+            var pdfsAnexos = incluirPdfsDoZip ? CarregarPdfsDoZip(caminhoArquivo) : new List<byte[]>();
+            if (zplCompleto == null && pdfsAnexos.Count == 0) return null;
 
             double dpmm = dpi / 25.4;
 
-            return RenderizarParaPdf(zplCompleto, larguraMm, alturaMm, dpmm, dpi);
+            return RenderizarParaPdf(zplCompleto ?? "", larguraMm, alturaMm, dpmm, dpi, pdfsAnexos);
         }
 
         // Loads ZPL content from a file or a zip archive
@@ -99,6 +107,34 @@
             return zplCompleto;
         }
 
+        // Reads the .pdf entries of a zip archive in the same FullName order as the ZPL entries;
+        // any path that is not a zip gives an empty list.
+        private static List<byte[]> CarregarPdfsDoZip(string caminhoArquivo)
+        {
+            var pdfs = new List<byte[]>();
+            if (!caminhoArquivo.ToLower().EndsWith(".zip")) return pdfs;
+
+            using (var archive = ZipFile.OpenRead(caminhoArquivo))
+            {
+                foreach (var entry in archive.Entries.OrderBy(e => e.FullName))
+                {
+                    // The extension test is case-insensitive, as it is for the ZPL entries.
+                    if (!entry.FullName.ToLower().EndsWith(".pdf")) continue;
+
+                    // The bytes are kept because the archive is closed before rendering starts.
+                    using (var entrada = entry.Open())
+                    using (var copia = new MemoryStream())
+                    {
+                        entrada.CopyTo(copia);
+                        // An empty entry cannot be opened as a PDF, so it is left out.
+                        if (copia.Length > 0) pdfs.Add(copia.ToArray());
+                    }
+                }
+            }
+
+            return pdfs;
+        }
+
         // Helper to map size enum to dimensions
         private static (double largura, double altura) ObterDimensoes(TamanhoEtiqueta tamanho)
         {
@@ -117,13 +153,28 @@
         }
 
         // Rendering logic
-        private static byte[]? RenderizarParaPdf(string zpl, double larguraMm, double alturaMm, double dpmm, int dpi)
+        private static byte[]? RenderizarParaPdf(string zpl, double larguraMm, double alturaMm, double dpmm, int dpi, List<byte[]> pdfsAnexos)
         {
             using (MemoryStream pdfStream = new MemoryStream())
             {
                 using (var pdfDoc = new PdfDocument(new PdfWriter(pdfStream)))
                 {
                     bool paginaAdicionada = false;
+
+                    // PDF pages taken from the zip go first, in entry order, each keeping its own
+                    // page size; the drawn labels follow them.
+                    foreach (byte[] pdfAnexo in pdfsAnexos)
+                    {
+                        using (var origem = new PdfDocument(new PdfReader(new MemoryStream(pdfAnexo))))
+                        {
+                            int totalPaginas = origem.GetNumberOfPages();
+                            if (totalPaginas == 0) continue;
+
+                            origem.CopyPagesTo(1, totalPaginas, pdfDoc);
+                            paginaAdicionada = true;
+                        }
+                    }
+
                     // Example: "^XA^FOa^XZ^XA^FOb^XZ\n" splits into "^XA^FOa", "^XA^FOb" and "\n";
                     // each piece gets ^XZ back, and the last one is then skipped for lacking ^XA.
                     string[] etiquetas = zpl.Replace("^XA,", "^XA").Replace("^XZ,", "^XZ").Split(new[] { "^XZ" }, StringSplitOptions.RemoveEmptyEntries);
@@ -180,8 +231,9 @@
                         }
                     }
 
-                    // iText cannot close a document with no pages, so the empty one gets a blank
-                    // page before it is dropped.
+                    // Neither a copied PDF page nor a label was produced. iText cannot close a
+                    // document with no pages, so the empty one gets a blank page before it is
+                    // dropped.
                     if (!paginaAdicionada)
                     {
                         pdfDoc.AddNewPage(new PageSize(1, 1));
